The full screen player can hardly be used without a mouse: Escape closes it and every other key is swallowed with no effect. Let Space play or pause, M mute or unmute, Up and Down change the volume, Left and Right move a few seconds (further with Ctrl), and Home return to the start. The arrows should follow the bar in right-to-left cultures, and seeking should never pass either end. Seeking, by key or mouse, should show the right place on the bar even before the first play, and the speaker icon should never appear while the volume is zero.

The key handler of this window knows one key. Escape clears the media source and closes the window, and after that every key, whatever it is, is marked handled. So Space, the arrows and the rest are consumed and lead nowhere. On a full screen video that is the awkward case: the user is probably sitting back from the desk, and every action other than leaving needs the pointer to find a small target.

The actions themselves already exist, but each one sits inside a mouse handler. The choice between play and pause lives in the click on the picture, the muting lives in the clicks on the two volume icons, and the seeking lives in the click on the bar. I want the keys to do exactly what the mouse does, so I move these decisions into small private methods that both sides call. Copying the bodies into the key handler would work on the first day and drift apart afterwards.

For play and pause, the click on the picture looks at which of PlayButton and PauseButton is visible and calls PlayControls or PauseControls. I keep that test as it is, in TogglePlayback. Tracking a separate playing flag is the alternative, but PauseControls already switches the two buttons as it pauses, and the existing click relies on them. A second record of the same state could disagree with them, so Space asks the same question the click asks.

PlayControls returns early while the duration is unknown, before it touches the buttons. Space therefore does nothing until the media has a known length, just like a click on the picture. I see no reason to give the keyboard a different rule there.

A key held down repeats, and that matters for the two toggles. A Space held for a second would flip between play and pause many times and end in a state nobody chose. So Space and M ignore repeated presses through IsRepeat. The arrows accept repeats on purpose, since holding an arrow is the natural way to run through a clip or to fade the sound.

Muting needs more care than it first appears. The click on the speaker stores the slider value in previousVolume, sets the slider to 0 and then also sets both icons, although its comment says that the slider change already swaps them through ChangeMediaVolume. The click on the mute icon restores previousVolume and again sets both icons by hand. If previousVolume is still 0 because the slider was brought down directly, the slider goes from 0 to 0, no change event fires, and the two lines that follow put up the speaker icon over a silent video. The comment there claims that the mute icon stays, and it does not.

With M that case would become easier to meet, so I let the slider drive the icons alone. ToggleMute only moves the slider: from 60 it remembers 60 and goes to 0, and from 0 it goes back to what was remembered. Both icon clicks call it too. When nothing was remembered the slider does not move, so nothing touches the icons and the mute icon stays where it is. That is the one visible change on the mouse side of the volume, and it makes the old comment true.

The volume keys move the slider by 5 points on its 0 to 100 scale and stop at both ends. From 60, Down gives 55, where today it gives nothing. From 3, Down gives 0 rather than -2. When a press reaches 0 from an audible level I store that level in previousVolume, so M afterwards returns to 3 instead of staying silent. Pressing Down again at 0 leaves the remembered value alone, because the test asks for a current value above 0. So a clip muted at 60 still comes back at 60 after a stray Down.

For seeking, the click on the bar computes a number of seconds and writes it to both Progress and the media position. SeekTo takes over that last part and gains two things. It keeps the target between 0 and the total duration, and it sets the bar's maximum before its value. The second point comes from the comment in PlayControls: the maximum is set only there, so before the first play the bar still has its default range, and a position in seconds can be cut off or drawn in the wrong place. Since SeekTo now sets it as well, that comment has to say so.

Setting the maximum when the media opens is another option, but the duration has to be known at that moment, and not every source is sure to provide it by then. Doing it at the seek, right after the duration check, puts the requirement next to the line that needs it. The price is one repeated assignment of the same value, which costs nothing worth measuring.

On a 120 second clip at 42 seconds, Right does nothing today and moves to 47 with the new lines, and Ctrl with Right moves to 72. At 118 seconds Right asks for 123 and gets 120. The limit also touches the mouse: the click divides by the bar width less its left margin, so on a bar 800 wide with a margin of 20, a click at the far right computes about 123 seconds for that clip. It now lands on 120, the end of the clip, which is surely what that click means. Arriving at the end while playing probably raises the usual end of media event, and I leave that path alone.

The direction of the arrows deserves its own decision. The window has a flow direction, and when it runs from right to left the bar is mirrored, so its start is on the right. An arrow that always adds seconds would then push the bar against the way it points. GetRightArrowStep reads the window's FlowDirection and turns the sign, so in such a culture Right at 42 seconds goes to 37 and Left goes to 47. Up and Down have no such question.

I keep the rule that every key is marked handled, so nothing new leaks to other handlers. One thing still has to be checked by hand: a focused control may take a key before the window does. A slider probably consumes the arrows itself and a focused button probably consumes Space, so both should be tried after clicking on the controls. The audio and video player that opens this window does so with the plain constructor, and that stays as it is, because all the new members are private.

The checks I want to pin down are mostly values. Seeking from 2 seconds with Left gives 0, and from 118 of 120 with Right gives 120. Home while playing goes to 0 and leaves the playback running, since it moves the position and never calls the stop path. A seek before the first play puts the bar at the right fraction of its width. Muting at 60 and unmuting gives 60 with the speaker icon, and a slider dragged to 0 with nothing remembered keeps the mute icon after both M and a click. A held Space changes the state once.

@@ -17,6 +17,12 @@
         private readonly DispatcherTimer timer;
         private double previousVolume;
 
+        // Steps of the keyboard control: seconds for the arrow keys, seconds when Ctrl is held
+        // down as well, and points on the volume slider.
+        private const double SeekStep = 5;
+        private const double LongSeekStep = 30;
+        private const double VolumeStep = 5;
+
         #endregion
 
         /// <summary>
@@ -96,18 +102,51 @@
         }
 
         /// <summary>
-        /// Exit the media player
+        /// Control the media player from the keyboard
         /// </summary>
         /// <param name="sender">The object raising the event.</param>
         /// <param name="e">The parameters of the event.</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Stop the music and close the window
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                // Clearing the source releases the media before the window closes.
-                myMediaElement.Source = null;
-                this.Close();
+                case Key.Escape:
+                    // Clearing the source releases the media before the window closes.
+                    myMediaElement.Source = null;
+                    this.Close();
+                    break;
+
+                // A key held down repeats, which would make the two toggles flicker, so only the
+                // first press counts for them.
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        TogglePlayback();
+                    break;
+
+                case Key.M:
+                    if (!e.IsRepeat)
+                        ToggleMute();
+                    break;
+
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+
+                case Key.Left:
+                    SeekBy(-GetRightArrowStep());
+                    break;
+
+                case Key.Right:
+                    SeekBy(GetRightArrowStep());
+                    break;
+
+                case Key.Up:
+                    ChangeVolumeBy(VolumeStep);
+                    break;
+
+                case Key.Down:
+                    ChangeVolumeBy(-VolumeStep);
+                    break;
             }
 
             // Every key is marked handled, not only Escape, so no key press reaches other
@@ -205,16 +244,7 @@
         /// <param name="e">The parameters of the event.</param>
         private void MyMediaElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // If the play button is visible, we can assume that we may want to restart the media from the beginning (play button)
-            if (PlayButton.IsVisible)
-            {
-                PlayControls();
-            }
-            // If the pause button is visible, we pause the media (pause button)
-            else if (PauseButton.IsVisible)
-            {
-                PauseControls();
-            }
+            TogglePlayback();
         }
 
         /// <summary>
@@ -311,12 +341,7 @@
         /// <param name="e">The parameters of the event</param>
         private void OnMouseDownSpeaker(object sender, MouseButtonEventArgs e)
         {
-            // The slider value is kept so that unmuting restores it; setting the slider to 0 then
-            // fires ChangeMediaVolume, which also swaps the icons.
-            previousVolume = volumeSlider.Value;
-            volumeSlider.Value = 0;
-            MuteButton.Visibility = Visibility.Visible;
-            SpeakerButton.Visibility = Visibility.Collapsed;
+            ToggleMute();
         }
 
         /// <summary>
@@ -326,11 +351,7 @@
         /// <param name="e">The parameters of the event</param>
         private void OnMouseDownMute(object sender, MouseButtonEventArgs e)
         {
-            // If the speaker was never clicked, previousVolume is still 0, so this restores
-            // silence and ChangeMediaVolume keeps the mute icon shown.
-            volumeSlider.Value = previousVolume;
-            MuteButton.Visibility = Visibility.Collapsed;
-            SpeakerButton.Visibility = Visibility.Visible;
+            ToggleMute();
         }
 
         /// <summary>
@@ -359,6 +380,41 @@
             }
         }
 
+        /// <summary>
+        /// Stop the sound, or restart it when the volume is at 0
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (volumeSlider.Value == 0)
+            {
+                // If no volume was remembered, previousVolume is still 0: the slider does not
+                // move and the mute icon stays shown.
+                volumeSlider.Value = previousVolume;
+            }
+            else
+            {
+                // The slider value is kept so that unmuting restores it; setting the slider to 0
+                // then fires ChangeMediaVolume, which also swaps the icons.
+                previousVolume = volumeSlider.Value;
+                volumeSlider.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Move the volume slider by a number of points
+        /// </summary>
+        /// <param name="step">The points to add, negative to lower the volume</param>
+        private void ChangeVolumeBy(double step)
+        {
+            double volume = Math.Max(0, Math.Min(100, volumeSlider.Value + step));
+
+            // Reaching 0 counts as muting, so the last audible volume is kept for unmuting.
+            if (volume == 0 && volumeSlider.Value > 0)
+                previousVolume = volumeSlider.Value;
+
+            volumeSlider.Value = volume;
+        }
+
         #endregion
 
         #region Mouse click on the slider
@@ -383,13 +439,52 @@
             // Get the media position in seconds
             double mediaPosition = p.X * myMediaElement.NaturalDuration.TimeSpan.TotalSeconds / (Progress.ActualWidth - Progress.Margin.Left);
 
-            // Set the right position for the slider and the media
+            SeekTo(mediaPosition);
+        }
+
+        /// <summary>
+        /// Set the right position for the slider and the media
+        /// </summary>
+        /// <param name="seconds">The wanted position, kept between the start and the end of the media</param>
+        private void SeekTo(double seconds)
+        {
+            if (!myMediaElement.NaturalDuration.HasTimeSpan)
+                return;
+
+            double totalSeconds = myMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            double mediaPosition = Math.Max(0, Math.Min(totalSeconds, seconds));
+
+            // The maximum comes first: before the first play the bar still has its default range,
+            // which could cut the value.
+            Progress.Maximum = totalSeconds;
             Progress.Value = mediaPosition;
             // Setting Position moves the media even while paused or stopped; the next tick then
             // reads the new position back into the bar and the label.
             myMediaElement.Position = TimeSpan.FromSeconds(mediaPosition);
         }
 
+        /// <summary>
+        /// Move the media from its current position
+        /// </summary>
+        /// <param name="step">The seconds to add, negative to go back</param>
+        private void SeekBy(double step)
+        {
+            SeekTo(myMediaElement.Position.TotalSeconds + step);
+        }
+
+        /// <summary>
+        /// Get the seconds that the right arrow key adds to the position
+        /// </summary>
+        private double GetRightArrowStep()
+        {
+            bool isLong = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = isLong ? LongSeekStep : SeekStep;
+
+            // In a right to left culture the bar is mirrored, so the right arrow points to the
+            // start of the media.
+            return this.FlowDirection == System.Windows.FlowDirection.RightToLeft ? -step : step;
+        }
+
         #endregion
 
         #region Play, stop or pause the media
@@ -420,8 +515,8 @@
             // Change the media progress position to set the right duration
             if (!myMediaElement.NaturalDuration.HasTimeSpan)
                 return;
-            // The bar's maximum is only set here, so until the first play the bar keeps its
-            // default range while the tick writes seconds into it.
+            // The bar's maximum is only set here and in SeekTo, so until the first play or seek
+            // the bar keeps its default range while the tick writes seconds into it.
             Progress.Maximum = myMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
 
             // Change the Play/Pause buttons
@@ -442,6 +537,19 @@
             myMediaElement.Pause();
         }
 
+        /// <summary>
+        /// Play the media, or pause it when it is already playing
+        /// </summary>
+        private void TogglePlayback()
+        {
+            // The visible button tells the state: play is shown while the media is paused or
+            // stopped, pause is shown while it is playing.
+            if (PlayButton.IsVisible)
+                PlayControls();
+            else if (PauseButton.IsVisible)
+                PauseControls();
+        }
+
         #endregion
     }
 }
